The allowlist of personal apps that can read work profile notifications keeps whatever strings it is given. A package name with stray whitespace never matches an app, and blank or repeated entries go out with the policy. Assigned or deserialized lists should end up holding only trimmed, distinct, non-blank package names in their original order. An unset list must stay unset and an empty one stay empty.

PersonalAppsThatCanReadWorkNotifications is a plain auto-property over a string array, so it stores exactly the array it receives and the JSON carries the same strings. Its comment calls it an allowlist, which only works if each entry is the exact identifier of an app. An entry copied from a spreadsheet or split out of a comma-separated setting easily carries a leading space. It then looks right to an administrator but names no installed package. Blank entries and repeats mean nothing in an allowlist either, yet they are kept today.

Take an assigned array of " com.example.reader", "com.example.reader" and "". At present the property returns all three strings, and all three are serialized. With cleaning on assignment it returns one entry, "com.example.reader". For "com.example.b", "com.example.a" the result has the same two names in the same order, because I keep the first occurrence of each name and never sort. Comparison stays case-sensitive, since Android package names are, so two names that differ only in case both survive.

The setter is the right place because both routes into the property pass through it: code that assigns a list, and Json.NET, which builds the array and then assigns it. Throwing on a bad entry would be stricter, but it would also make a policy that already contains such an entry fail to deserialize, which is worse than tidying it. Cleaning in the getter would build a new array on every read, so writing to an element through the property would silently be lost. With the work done on assignment, the getter hands back the stored array and such writes still take effect. They are not cleaned, though, and I accept that.

Null and empty have to stay distinct. The comment says an empty list means no personal app can read the notifications, while null means the caller has not set anything, so null passes straight through and an empty array remains empty. A list made up only of blanks becomes empty, which fits, as it names no app. The JSON property name stays as it is, and the private backing field is not picked up by Json.NET's default handling of public members. If anything stores these objects field by field instead of through JSON, the new field name would matter there, and that still has to be checked.

One difference callers can notice is that the property now holds its own copy, so changing the source array after assigning it no longer reaches the policy. Policy exposes this class through a property of its own, and that type is unaffected. Tests should pin the trimming, the dropping of null, blank and repeated entries, the preserved order, null versus empty, and a deserialized list with a padded name. The property comment should also state the cleaning, so nobody is surprised by a shorter list.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Miletia.AndroidDevicesManagement.gapi.models.policies
 {
@@ -38,9 +39,38 @@
         /// profile notifications.
         /// 
         /// An empty list means no personal app can read work profile notifications.
+        ///
+        /// Each entry is a package name. When the list is assigned, surrounding whitespace
+        /// is trimmed and blank or repeated entries are dropped.
         /// </summary>
         [JsonProperty(PropertyName = "personalAppsThatCanReadWorkNotifications")]
-        public string[] PersonalAppsThatCanReadWorkNotifications { get; set; }
+        public string[] PersonalAppsThatCanReadWorkNotifications
+        {
+            get { return personalAppsThatCanReadWorkNotifications; }
+            set { personalAppsThatCanReadWorkNotifications = NormalizePackageNames(value); }
+        }
+
+        private string[] personalAppsThatCanReadWorkNotifications;
+
+        private static string[] NormalizePackageNames(string[] packageNames)
+        {
+            if (packageNames == null)
+            {
+                return null;
+            }
+
+            List<string> normalized = new List<string>();
+            foreach (string packageName in packageNames)
+            {
+                string trimmed = packageName?.Trim();
+                if (!string.IsNullOrEmpty(trimmed) && !normalized.Contains(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized.ToArray();
+        }
 
         /// <summary>
         /// Controls the use of the Memory Tagging Extension (MTE) on the device. MTE is a memory
